The stub-data helper answers only for the moment a test happens to run. Whether today's bar is hidden, growing or complete, and which weekday the data ends on, depends on the wall clock, so the cases around 09:31, 15:00 and the weekend can only be checked by running at those times. Let a test ask for the anchor day, the growing-bar state, the complete days and the newest shown day at a moment it chooses. Each answer should rest on a single clock reading. Existing calls must keep compiling and keep answering for the present moment.

The helper models what a live market shows, and it takes the time straight from the system. `Anchor()` starts from `DateTime.Today`, `Minute` reads `DateTime.Now`, and `AnchorPartial`, `Days` and `LatestShown` are built on those two. No caller can supply a time, so the growing-bar state is only reachable on a weekday between 09:31 and 15:00, and the step back from a weekend only runs on a Saturday or Sunday.

This matters because tests already branch on that state: several feed and data tests skip a price or bar-time comparison while `AnchorPartial` is true. If the rule behind that flag were wrong at a boundary, most runs would never notice. Being able to ask about any moment makes the rule itself testable at any hour.

There is also a small inconsistency in how the clock is read. `Minute` reads `DateTime.Now` once for the hour and again for the minute. If the hour is read just before 10:00 and the minute just after, the result is 9 * 60 + 0 = 540. That is below 571, so `AnchorPartial` is false in the middle of trading. With one `DateTime` handed through, the value is either 599 or 600, and both give true. `Days` has a similar weakness, since it works out the anchor, today's date and the minute from separate readings.

I pass the moment as a parameter rather than keep a settable static clock in the class. A static clock would be shorter, but a test that forgot to reset it would change the answers for every test after it, and tests running in parallel would disturb each other. A parameter holds no state. `Anchor`, `Days` and `LatestShown` each get an overload taking `now`, and the forms without it pass `DateTime.Now`. `AnchorPartial` is a property and cannot be overloaded, so it stays and delegates to a method with its own name, `AnchorPartialAt`.

The limits themselves do not move. For a Wednesday, 09:30 is minute 570, so the bar is not yet growing; 09:31 is 571 and it is. At 14:59 the value is 899 and the bar is still growing, while at 15:00 it is 900, the growing state ends, and `anchorDone` in `Days` becomes true. Since 900 is used in both places, I give it and 571 names, so that the end of the growing state and the start of the complete one cannot drift apart.

For a weekend, take Saturday 2024-05-18 at 11:00. Today nothing can ask about that moment. With the new overload, `Anchor` steps back to Friday 2024-05-17. That differs from `now.Date`, so `AnchorPartialAt` is false although the minute lies inside trading hours, and `anchorDone` is true, so Friday counts as complete.

A moment earlier than the data's last day needs some care. The `for` loop in `Days` then never runs, `off` stays 0, and the dates keep their places. The rows later than the anchor should then be dropped by the filter in the loop over `Raw(code)`, which I still have to check. `AnchorPartialAt` looks only at the clock and the weekday, so for a past weekday with no row in the data it would still report a growing bar. Tests are therefore better off choosing moments at or after the last day in the data.

A test should pin 09:30, 09:31, 14:59 and 15:00 on one weekday and 11:00 on the following Saturday, checking `AnchorPartialAt` and `LatestShown` together. At 09:31 `LatestShown` must return that weekday while the last entry of `Days` is an earlier day; at 15:00 both must give the weekday itself. The overloads only show what the helper expects at a chosen moment. They do not move the clock of whatever serves the data, so comparisons with live answers should keep using the forms without a moment. The class comment needs to say that a moment can be passed and that it is local time.

@@ -7,7 +7,9 @@
 namespace ChanAlert.Tests
 {
     /// <summary>stubs/data as the stand-in's live clock serves it: the data's last day moved to the last weekday,
-    /// today's bar incomplete before 15:00 (not shown before 09:31). Days() = the complete days, real dates.</summary>
+    /// today's bar incomplete before 15:00 (not shown before 09:31). Days() = the complete days, real dates.
+    /// Every answer is for now, or for the moment passed in (local time), so that any hour and weekday can be
+    /// asked about whenever the tests run.</summary>
     internal static class StubCsv
     {
         public class Row { public DateTime Day; public double O, H, L, C, V; }
@@ -21,15 +23,27 @@
                 .ToDictionary(f => f[0], f => f));
         }
 
-        public static DateTime Anchor()
+        const int FirstBar = 571, Close = 900;   // 09:31 and 15:00, in minutes of the day
+
+        public static DateTime Anchor() { return Anchor(DateTime.Now); }
+
+        /// <summary>The last weekday at the given moment (its own day, if that is one).</summary>
+        public static DateTime Anchor(DateTime now)
         {
-            DateTime d = DateTime.Today;
+            DateTime d = now.Date;
             while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(-1);
             return d;
         }
-        static int Minute { get { return DateTime.Now.Hour * 60 + DateTime.Now.Minute; } }
+        static int Minute(DateTime now) { return now.Hour * 60 + now.Minute; }
         /// <summary>Today's bar is shown but still growing.</summary>
-        public static bool AnchorPartial { get { return Anchor() == DateTime.Today && Minute >= 571 && Minute < 900; } }
+        public static bool AnchorPartial { get { return AnchorPartialAt(DateTime.Now); } }
+
+        /// <summary>The bar of the given moment's day is shown but still growing at that moment.</summary>
+        public static bool AnchorPartialAt(DateTime now)
+        {
+            int minute = Minute(now);
+            return Anchor(now) == now.Date && minute >= FirstBar && minute < Close;
+        }
 
         static DateTime Shift(DateTime d, int weekdays)
         {
@@ -46,13 +60,16 @@
 
         static DateTime _last;   // the data's last day (read once)
 
-        public static List<Row> Days(string code)
+        public static List<Row> Days(string code) { return Days(code, DateTime.Now); }
+
+        /// <summary>The days complete at the given moment. If that is before the data's last day, no date is moved.</summary>
+        public static List<Row> Days(string code, DateTime now)
         {
             if (_last == DateTime.MinValue) _last = Raw("sh000001").Last().Day;
-            DateTime last = _last, anchor = Anchor();
+            DateTime last = _last, anchor = Anchor(now);
             int off = 0;
             for (DateTime d = last; d < anchor; off++) d = Shift(d, 1);
-            bool anchorDone = anchor != DateTime.Today || Minute >= 900;
+            bool anchorDone = anchor != now.Date || Minute(now) >= Close;
             var list = new List<Row>();
             foreach (Row r in Raw(code))
             {
@@ -63,7 +80,13 @@
         }
 
         /// <summary>The newest day the stand-in shows (complete or growing).</summary>
-        public static DateTime LatestShown() { return AnchorPartial ? Anchor() : Days("sh000001").Last().Day; }
+        public static DateTime LatestShown() { return LatestShown(DateTime.Now); }
+
+        /// <summary>The newest day shown at the given moment (complete or growing).</summary>
+        public static DateTime LatestShown(DateTime now)
+        {
+            return AnchorPartialAt(now) ? Anchor(now) : Days("sh000001", now).Last().Day;
+        }
 
         static double D(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
